The bottom keyboard row repeats itself more than its small job justifies. The buttons are named once in the array that drives their height and again, one by one, when the row hides them, so a button added or renamed has to be handled in both places. The click handlers each wrap a single call in a full method body, and the height property nests its loop inside a condition. Please simplify this so that the set of buttons is stated once and the handlers read at a glance. Nothing should change for callers or for the person typing.

The control does three things: it passes clicks on to MainKB, it hides most of its buttons on request, and it gives all of them a common height. None of that is complicated, yet the knowledge of which buttons make up the row exists twice. The constructor fills g_btnState with StatePinYin, StateHanPin, StateEnglish, btnSpace, btnSymbol and btnClose, and HideSwitchButton then spells out the first five again, setting Visibility on each.

That second list is the real weakness. If someone adds a seventh button to the row and puts it in g_btnState, ButtonHeight resizes it but HideSwitchButton leaves it on screen, and nothing fails to compile to point that out. The two lists agree today, so this is not a bug I am fixing. It is a trap I would like to remove while the row is still small.

The rule behind the hiding is simple once the two lists are compared: everything in g_btnState except btnClose. So HideSwitchButton can walk the array and skip that one button. The comparison is a plain reference comparison between ButtonBase objects, and the array holds the very object that the btnClose name refers to, so exactly one element is skipped. The order of the remaining five is also the order in which they are hidden now.

I consider a second array that holds only the five switch buttons, with g_btnState built from it plus btnClose. It would work, but it adds another field to keep in step, and joining the arrays needs either more code or LINQ for one extra element. Naming the single exception inside the loop is shorter and says what is special about the row: the user must still be able to close it. The consequence is that a new button is hidden by default when it joins the array, which I think is the better default for this method.

For a concrete case, take a fresh row on which HideSwitchButton is called. Today five assignments run and StatePinYin through btnSymbol end up as Visibility.Hidden, while btnClose is not touched. With the loop there are six passes, five of them assign Visibility.Hidden, and the sixth meets btnClose and does nothing. The value stays Hidden and not Collapsed, so the five buttons keep their layout space and btnClose does not shift.

The ButtonHeight setter has the same flavour of excess. It wraps all its work in a condition and indexes through the array, although the index is used for nothing but fetching the element. Returning early when the value is equal and using foreach flattens it. The backing field must still be written before the loop starts. If a negative number is passed, WPF rejects the first Height assignment with an exception, and at that point the field already holds the new value. Keeping the order keeps that outcome as it is.

The early return also has to preserve a small quirk that the comment in the setter records. The field starts at 45, so assigning 45 to a fresh row does nothing and the heights from the XAML stay. Assigning 54 differs from 45, so the field becomes 54 and all six buttons get a Height of 54. A later 45 differs from 54, so they are all set to 45. Both the present form and the new one give these results. The main window assigns exactly these two values, 54 and 45, so this sequence matters in practice.

The declaration of g_btnState sits between the height property and a keyboard handler, with its type written out in full even though the constructor already uses the short name ButtonBase. Since the array now serves two members, I want it beside the other fields at the top, with a summary that mentions both uses. The present summary speaks only of Height, and it would be incomplete once HideSwitchButton relies on the array too. The field stays private and keeps its name and element type.

The eight click handlers are each one call inside braces. Expression bodies suit them, because they show the name of the event handler and its target on one line. I think about a shared helper or a lookup from button to layout instead, but the handlers are probably attached by name from the XAML, so each method has to exist with this signature anyway. A lookup would add indirection without removing any of them. I keep every name and parameter list as it is.

One handler differs from its neighbours. NumberKeyBoardChange passes null for both arguments to SymbolKeyBoardChange, whereas the other four forwarding handlers in that group pass sender and e. It is tempting to make them uniform while tidying, but the method on the main window would then receive values it does not get today, and I would have to check what it does with them. I leave the nulls and keep the comment that explains them. The three layout handlers likewise keep their keyboardModel values, including PinYinKeyBoard selecting PP_KB_MODEL_ZHUYUN, which looks odd but is described as intended.

Expression-bodied methods need C# 6 or later, which a project like this probably has, though it should be confirmed by a build. I do not use expression-bodied accessors, which need a later version still, and the getter can stay as it is. No new namespace is required, because ButtonBase is already used by its short name in the constructor.

A test would have to create the control on an STA thread with a suitable main window in place, so a manual check may be the realistic route. Either way it should pin down that after HideSwitchButton five buttons are Hidden and btnClose keeps the visibility it had, that 54 followed by 45 reaches all six buttons each time, and that an initial 45 leaves the XAML heights alone. Clicking each button once confirms that all eight handlers still reach the same calls on MainKB.

@@ -17,6 +17,12 @@
     {
         MainKBLayout MainKB;
         private int _nButtonHeight = 45;
+        /// <summary>
+        /// Holds all six buttons of the row. Their Height follows ButtonHeight, and all but
+        /// btnClose are hidden by HideSwitchButton.
+        /// </summary>
+        private ButtonBase[] g_btnState;
+
         public NormalButtomKeyBoard()
         {
             InitializeComponent();
@@ -26,42 +32,29 @@
             g_btnState = new ButtonBase[] { StatePinYin, StateHanPin, StateEnglish, btnSpace, btnSymbol, btnClose };
         }
 
-        private void NumberKeyBoardChange(object sender, RoutedEventArgs e)
-        {
-            // Passes null for both sender and args, so the main window's handler gets neither.
-            MainKB.SymbolKeyBoardChange(null, null);
-        }
+        // Passes null for both sender and args, so the main window's handler gets neither.
+        private void NumberKeyBoardChange(object sender, RoutedEventArgs e) => MainKB.SymbolKeyBoardChange(null, null);
 
-        private void ChangeKeyBoard(object sender, RoutedEventArgs e)
-        {
-            MainKB.ChangeKeyBoard(sender, e);
-        }
+        private void ChangeKeyBoard(object sender, RoutedEventArgs e) => MainKB.ChangeKeyBoard(sender, e);
 
-        private void Symbol_Click(object sender, RoutedEventArgs e)
-        {
-            MainKB.Symbol_Click(sender, e);
-        }
+        private void Symbol_Click(object sender, RoutedEventArgs e) => MainKB.Symbol_Click(sender, e);
 
-        private void SpaceClick(object sender, RoutedEventArgs e)
-        {
-            MainKB.SpaceClick(sender, e);
-        }
+        private void SpaceClick(object sender, RoutedEventArgs e) => MainKB.SpaceClick(sender, e);
 
-        private void MainClose_Click(object sender, RoutedEventArgs e)
-        {
-            MainKB.MainClose_Click(sender, e);
-        }
+        private void MainClose_Click(object sender, RoutedEventArgs e) => MainKB.MainClose_Click(sender, e);
 
 
         public void HideSwitchButton()
         {
-            // Hides five of the six buttons; btnClose stays visible, and Hidden keeps each
-            // button's layout space.
-            StatePinYin.Visibility = Visibility.Hidden;
-            StateHanPin.Visibility = Visibility.Hidden;
-            StateEnglish.Visibility = Visibility.Hidden;
-            btnSpace.Visibility = Visibility.Hidden;
-            btnSymbol.Visibility = Visibility.Hidden;
+            // Hides every button of the row except btnClose; Hidden keeps each button's
+            // layout space.
+            foreach (ButtonBase button in g_btnState)
+            {
+                if (button != btnClose)
+                {
+                    button.Visibility = Visibility.Hidden;
+                }
+            }
         }
 
         public int ButtonHeight
@@ -74,39 +67,27 @@
             {
                 // Heights change only when the value differs, so setting 45 first does nothing and
                 // the XAML heights stay in place.
-                if (_nButtonHeight != value)
+                if (_nButtonHeight == value)
                 {
-                    _nButtonHeight = value;
-                    for (int i = 0; i < g_btnState.Length; i++)
-                    {
-                        g_btnState[i].Height = _nButtonHeight;
-                    }
+                    return;
+                }
+                _nButtonHeight = value;
+                foreach (ButtonBase button in g_btnState)
+                {
+                    button.Height = _nButtonHeight;
                 }
             }
         }
-        /// <summary>
-        /// Holds all six buttons, btnClose included, whose Height follows ButtonHeight.
-        /// </summary>
-        System.Windows.Controls.Primitives.ButtonBase[] g_btnState;
 
         /// <summary>
         /// The button labelled pinyin selects the Zhuyin layout, while the hanpin button selects
         /// Hanyu pinyin.
         /// </summary>
-        private void PinYinKeyBoard(object sender, RoutedEventArgs e)
-        {
-            MainKB.SetKeyBoard(keyboardModel.PP_KB_MODEL_ZHUYUN);
-        }
+        private void PinYinKeyBoard(object sender, RoutedEventArgs e) => MainKB.SetKeyBoard(keyboardModel.PP_KB_MODEL_ZHUYUN);
 
-        private void HanPinKeyBoard(object sender, RoutedEventArgs e)
-        {
-            MainKB.SetKeyBoard(keyboardModel.PP_KB_MODEL_HANYU);
-        }
+        private void HanPinKeyBoard(object sender, RoutedEventArgs e) => MainKB.SetKeyBoard(keyboardModel.PP_KB_MODEL_HANYU);
 
-        private void EnglishKeyBoard(object sender, RoutedEventArgs e)
-        {
-            MainKB.SetKeyBoard(keyboardModel.PP_KB_MODEL_ENGLISH);
-        }
+        private void EnglishKeyBoard(object sender, RoutedEventArgs e) => MainKB.SetKeyBoard(keyboardModel.PP_KB_MODEL_ENGLISH);
 
 
     }
